Every failure plays the same sound: the fourth clip in the sound controller's list, with no way to pick another clip per trap or to play nothing. Designers want each failure to choose its own clip, including silence. They also want an optional, different clip the first time a player finds a given ending, so a new discovery sounds different from a repeat death. A trap that changes none of these settings, such as one added from code with only its ending index set, must sound exactly as it does today.

Today the unblocked branch of OnComplete starts by calling SoundController.instance.PlaySoundEffect with SoundController.instance.acs[3], false and 1. The index 3 is fixed in the code. Every failure in every level therefore plays the same clip, and a designer who wants another sound for one trap, or none, has to change code that all traps share.

The second wish is to mark a first discovery. The method already knows whether this death finds a new ending. It splits the stored "unlocked" list, compares every entry with tujianIndex and clears canAdd on a match. Only when canAdd stays true does it append the index, check the level's clear condition and reset the newendislock flag. So canAdd is exactly "this ending has not been found before", but the sound plays before canAdd is known, so the sound cannot depend on it.

I am adding two public, inspector-editable fields next to tujianIndex. dieSoundIndex defaults to 3, so an untouched component keeps the current clip. firstFindSoundIndex defaults to -1, meaning no special first-find clip. A negative value has a simple meaning in both fields. A negative dieSoundIndex means the failure is silent. A negative firstFindSoundIndex means the first find uses whatever dieSoundIndex says. I use plain ints rather than a clip reference because the existing call already indexes into the controller's shared acs list, and this keeps every sound in that one list.

Choosing the clip goes into a small private method, PlayDieSound(bool firstFind), next to BlockInteractive. It takes dieSoundIndex, switches to firstFindSoundIndex when firstFind is true and that field is not negative, returns without playing anything when the result is negative, and otherwise makes the same call as today with the chosen index in place of 3. The other two arguments stay false and the literal 1. I pass them through unchanged and add no volume option, because the existing call is the only evidence of the parameter types and I do not want to guess them.

The call moves from the top of the branch to just after the foreach loop, before if (canAdd), and passes canAdd. Between the old and new positions there are only the save of endislock, the load of the unlocked string and the loop, all in the same frame. Nothing the player sees or hears happens earlier, so moving the sound there changes no timing anyone can notice. I considered keeping the sound at the top and checking the list twice. That would duplicate the parsing, and the two checks could disagree, so one check feeding both the sound and the bookkeeping is cleaner.

One edge case comes with the new position. If an entry in the unlocked list fails int.Parse, the exception is now thrown before any sound plays, while today the clip plays first. The file's comment already requires every entry to parse as an int, so this only matters for corrupted save data, where the death is lost either way. I note it rather than add a guard, which would be a different change.

Take an example with the defaults: dieSoundIndex 3, firstFindSoundIndex -1. The stored list is "-1,2" and tujianIndex is 3. Today acs[3] plays. With the new lines canAdd is true, firstFindSoundIndex is negative, so the index stays 3 and acs[3] plays. On a second death the list is "-1,2,3", canAdd is false, and acs[3] plays again. This is the same as now. That matters because traps are also created from code with AddComponent<CQDie>() followed by setting only tujianIndex. Those components keep the field defaults and must sound as before.

Now set firstFindSoundIndex to 5 on the same trap. The first death, with list "-1,2", plays acs[5] and appends 3. The second death, with "-1,2,3", plays acs[3]. If dieSoundIndex is -1 and firstFindSoundIndex is 5, the first find plays acs[5] and later deaths are silent. If both are -1, the trap never plays a sound.

The blocked path needs no change. When duseDieOrWin is set, OnComplete skips the whole branch, sound included, and Update later invokes OnComplete again once the flag clears. The sound plays once, on that retry, with canAdd worked out from the list as it is then. If a repeat of the same ending were somehow recorded in between, the retry would correctly treat it as a repeat.

I add no range check against the upper end of acs. The existing code indexes acs[3] directly, so the list is probably an array or a list indexed the same way. An index past its end is a designer mistake that fails the same way a wrong literal would today. Negative values are handled explicitly, because they are the documented way to ask for silence or for the fallback.

The file header currently describes the unlock, clear, time and hand-off steps, the retry on the blocked path and the button blocking, but not the sound. I extend it with one sentence on which clip plays and when, so it stays accurate. The doc comments on the two new fields give their defaults and the meaning of a negative value. The comments about the "-1" placeholder, the clear check and newendislock remain true, because that logic is untouched.

A test should pin down four things: the defaults play acs[3] on both first and repeat deaths; a non-negative firstFindSoundIndex is used only when canAdd is true; a negative dieSoundIndex silences repeat deaths; and a blocked death plays nothing until the retry, then plays exactly once. It should also confirm that the unlocked string, the clear flag, newendislock and the minute total come out the same as before for the same inputs.

@@ -4,7 +4,8 @@
  * endings. It flags the level clear once every ending on its levelEnds line is found, adds the
  * play time to the level's minute total, and hands off to GameSceneManager.Die. While the flag is
  * set, isOk stays true and Update retries later. The settings and tip buttons stop taking clicks
- * first, on both paths.
+ * first, on both paths. The failure sound is acs[dieSoundIndex], or acs[firstFindSoundIndex] the
+ * first time this ending is found; a negative dieSoundIndex makes the failure silent.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,16 @@
     /// to gsm.Die.
     /// </summary>
     public int tujianIndex;
+    /// <summary>
+    /// Index into SoundController.instance.acs of the clip played when this failure runs.
+    /// Defaults to 3; a negative value plays no sound.
+    /// </summary>
+    public int dieSoundIndex = 3;
+    /// <summary>
+    /// Index into SoundController.instance.acs of the clip played instead of dieSoundIndex the first
+    /// time this ending is found. A negative value (the default) keeps dieSoundIndex on first finds too.
+    /// </summary>
+    public int firstFindSoundIndex = -1;
     public override string GetTypeName()
     {
         return "沙雕系/失败";
@@ -43,7 +54,6 @@
         if (!BagCon.instance.duseDieOrWin)
         {
 
-            SoundController.instance.PlaySoundEffect(SoundController.instance.acs[3],false,1);
             ES3.Save("endislock" + tujianIndex, 1);
             // The stored list starts with the placeholder "-1", so "-1,3,5" holds two endings.
             // Each entry must parse as an int.
@@ -58,6 +68,8 @@
                     break;
                 }
             }
+            // canAdd is true only when this ending has not been found before, which picks the clip.
+            PlayDieSound(canAdd);
             if (canAdd)
             {
                 // The append reloads the stored string rather than reusing unlock; both hold the
@@ -107,6 +119,24 @@
     }
 
     /// <summary>
+    /// Plays the failure clip: firstFindSoundIndex on a first find when it is set, otherwise
+    /// dieSoundIndex. A negative result plays nothing.
+    /// </summary>
+    private void PlayDieSound(bool firstFind)
+    {
+        int index = dieSoundIndex;
+        if (firstFind && firstFindSoundIndex >= 0)
+        {
+            index = firstFindSoundIndex;
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        SoundController.instance.PlaySoundEffect(SoundController.instance.acs[index],false,1);
+    }
+
+    /// <summary>
     /// Polls the shared flag every frame while a death is pending.
     /// </summary>
     private void Update()
